When several quick-slot bindings share a main key, the quick slot bar picks the wrong slot. The same happens when a quick-slot binding shares a main key with another feature's shortcut. Today the lowest-numbered slot whose shortcut went down is used, however specific the binding is.

If one slot is bound to plain 3 and another to Shift+3, pressing Shift+3 can use the plain-3 slot. If sorting is on Ctrl+1 and a slot is on 1, pressing Ctrl+1 can use the slot as well as sort.

A press should belong to the most specific matching combo. When several slots still qualify, the lowest-numbered one should win, as it does today.

Each frame, SuppressVanillaHotbarForThisFrame first runs the suppression pass. Then, at most once per frame and only with a living player and no blocking UI, it loops over the eight quick slots and calls UseSlot for the first one whose shortcut KeyboardExtensions.IsKeyDown reports as down. The loop breaks after that slot, so slot order alone decides. The other features' shortcuts in ShortcutGetters take no part in that choice. They only feed the suppression pass and the held-combo check behind VanillaHotbarShouldYield.

The weakness is that "went down" is not "was meant". KeyboardExtensions.IsKeyDown is the mod's own helper rather than the stricter BepInEx check. It probably accepts a press while extra modifier keys are held, which is necessary for shortcuts to work while walking with other keys down. Under that reading, a binding with no modifiers on Alpha1 also goes down when the player presses Ctrl+1. Ordering by slot index cannot tell which of two overlapping bindings the player aimed at.

Two examples show it. First, slot 0 is bound to Alpha1 with no modifiers, SortKey is LeftControl+Alpha1, and the player holds LeftControl and presses 1. Both shortcuts probably report down. The present loop uses slot 0, and the sort feature probably fires as well, so one press does two things. With the new rule, the sort binding's modifier set, {LeftControl}, strictly contains slot 0's empty set on the same main key. Slot 0 is therefore outranked and no item is used; the press goes only to the sort. Second, slot 0 is Alpha3 and slot 2 is LeftShift+Alpha3, and the player presses Shift+3. Today slot 0 is used. With the new rule slot 0 is outranked by slot 2, and slot 2 is used.

The rule I want is that a press belongs to the most specific pressed binding on its main key. "More specific" must be defined carefully. Comparing modifier counts alone is not enough: with Ctrl+1 on a slot and Shift+Alt+1 on another feature, holding all three modifiers makes both go down, yet neither is a refinement of the other. So one binding outranks another only when the main keys are equal and its modifier set strictly contains the other's set. For disjoint sets neither outranks, and both still fire as they do today. For identical shortcuts neither outranks either, because the count must be strictly greater.

After outranked slots are removed, several may remain. That happens with identical bindings on two slots, or with presses on different main keys in the same frame. For those cases I keep the present tie-break: the lowest index wins. This keeps the visible behaviour unchanged for every configuration without overlapping combos.

The resolution needs the same set of bindings that the suppression pass and IsBoundToCombo already walk: the quick slots while Active, then every ShortcutGetters entry regardless. Today that pairing of two loops is written out twice, each with its own Active test. A third copy inside a resolver would drift. So I put the enumeration in one iterator that yields each binding paired with its quick-slot index, or -1 for another feature's shortcut. The iterator yields quick slots first in ascending order, and the two existing passes are rewritten on top of it. The comment that quick slots count only while the feature is active moves with that logic.

The rewritten passes behave as before. The suppression pass still suppresses the main key of every binding that went down, including outranked ones. That is right, because an outranked binding shares the main key with the winner anyway. IsBoundToCombo still returns true as soon as any binding's held combo matches the digit. The only difference is that Active is read once per enumeration rather than once per slot. Within a single call that makes no observable difference.

The resolver collects all pressed bindings into a list, then walks that list in order. It skips entries with index -1, which take part only as possible outrankers, and returns the first quick slot that no pressed binding outranks. A binding never outranks itself, because the strict count comparison fails for equal sets. Since quick slots come first and ascend, the first survivor is the lowest unoutranked index. That gives the tie-break for free.

I considered a simpler option: scan the quick slots, keep the one with the most modifiers, then look only at other features on that slot's main key. It mishandles the disjoint-modifier case. It would also change which slot wins when presses on different main keys land in the same frame, which nobody asked for. The superset rule changes behaviour only where one binding is truly a refinement of another.

One edge case is worth stating. ShortcutGetters entries count even when their feature may be switched off elsewhere, just as they already count for suppression and for VanillaHotbarShouldYield. A disabled feature's Ctrl+1 will therefore still outrank a plain-1 quick slot while Ctrl is held. That matches how this code already treats those shortcuts, and it only matters when the player is holding that exact combo. A shortcut whose main key is None never goes down, so it cannot outrank anything.

If KeyboardExtensions.IsKeyDown turns out to be strict, so that a plain binding does not go down while extra modifiers are held, the new rule simply never finds an outranking pair. Behaviour then equals today's. The change is safe either way.

Callers are unaffected. VanillaHotbarShouldYield, SuppressVanillaHotbarForThisFrame, KeyName, KeyText, SlotCount and Active keep their signatures and meanings. The Harmony patches that call into them keep working. The new iterator and the helpers are private.

Tests should pin down several cases: plain-1 on a slot with Ctrl+1 on another feature, pressed as Ctrl+1, uses no slot; Alpha3 on slot 0 and Shift+Alpha3 on slot 2, pressed as Shift+3, uses slot 2; identical bindings on slots 1 and 4 use slot 1; disjoint modifier sets on the same main key do not block each other; and with no overlaps, the lowest pressed index is still chosen. The file header and the doc comment on SuppressVanillaHotbarForThisFrame also need updating, since the header describes the plain first-down rule.

@@ -2,7 +2,8 @@
  * Adds a second bar of eight quick slots below the game's own hotbar and routes key presses to it.
  * The bar is cloned once per Hud from the game's HotKeyBar and driven by a QuickSlotBar component.
  * Each frame, SuppressVanillaHotbarForThisFrame suppresses the main keys of pressed configured
- * shortcuts, then uses the first quick slot whose shortcut went down. VanillaHotbarShouldYield
+ * shortcuts, then uses the first quick slot whose shortcut went down and is not outranked by a
+ * pressed binding on the same main key that needs more modifiers. VanillaHotbarShouldYield
  * reports whether a digit hotbar key is currently part of a held modifier combo, and KeyName turns
  * key codes into display text.
  */
@@ -159,6 +160,25 @@
             };
 
         /// <summary>
+        /// Every binding that competes with the game's hotbar, paired with its quick slot index:
+        /// the quick slots 0–7 in order while the feature is active, then the shortcuts above with
+        /// -1. Values are read on each enumeration, so config changes apply at once.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, KeyboardShortcut>> Bindings()
+        {
+            // Quick slot bindings count only while the feature is active; the other features'
+            // shortcuts count regardless.
+            if (Active)
+            {
+                for (int i = 0; i < SlotCount; i++)
+                    yield return new KeyValuePair<int, KeyboardShortcut>(i, SolviZoPlugin.QuickSlotKeys[i].Value);
+            }
+
+            for (int i = 0; i < ShortcutGetters.Count; i++)
+                yield return new KeyValuePair<int, KeyboardShortcut>(-1, ShortcutGetters[i]());
+        }
+
+        /// <summary>
         /// Frame of the last suppression pass, limiting that pass to once per frame.
         /// </summary>
         private static int _suppressFrame = -1;
@@ -175,17 +195,9 @@
         /// <summary>只有绑定按了组合键、且组合里的普通键就是这个数字时，才算占用原版。</summary>
         private static bool IsBoundToCombo(KeyCode mainKey)
         {
-            for (int i = 0; i < SlotCount; i++)
-            {
-                // Quick slot bindings count only while the feature is active; the shortcuts in the
-                // second loop count regardless.
-                if (Active && MatchesHeldCombo(SolviZoPlugin.QuickSlotKeys[i].Value, mainKey))
-                    return true;
-            }
-
-            for (int i = 0; i < ShortcutGetters.Count; i++)
-            {
-                if (MatchesHeldCombo(ShortcutGetters[i](), mainKey)) return true;
+            foreach (KeyValuePair<int, KeyboardShortcut> binding in Bindings())
+            {
+                if (MatchesHeldCombo(binding.Value, mainKey)) return true;
             }
 
             return false;
@@ -200,6 +212,19 @@
         }
 
         /// <summary>
+        /// True when other uses the same main key as shortcut and needs every modifier shortcut
+        /// needs plus at least one more, so a press meant for other also satisfies shortcut.
+        /// Identical or merely overlapping modifier sets never outrank each other.
+        /// </summary>
+        private static bool Outranks(KeyboardShortcut other, KeyboardShortcut shortcut)
+        {
+            if (other.MainKey != shortcut.MainKey) return false;
+            List<KeyCode> otherModifiers = other.Modifiers.Distinct().ToList();
+            List<KeyCode> modifiers = shortcut.Modifiers.Distinct().ToList();
+            return otherModifiers.Count > modifiers.Count && modifiers.All(otherModifiers.Contains);
+        }
+
+        /// <summary>
         /// 任一绑定的组合键刚按下时，把它的主键挂到全局压制上。
         /// </summary>
         private static void SuppressVanillaForPressedShortcuts()
@@ -209,16 +234,9 @@
             if (_suppressFrame == frame) return;
             _suppressFrame = frame;
 
-            for (int i = 0; i < SlotCount; i++)
-            {
-                KeyboardShortcut shortcut = SolviZoPlugin.QuickSlotKeys[i].Value;
-                if (Active && KeyboardExtensions.IsKeyDown(shortcut)) VanillaInputSuppress.Suppress(shortcut.MainKey);
-            }
-
-            for (int i = 0; i < ShortcutGetters.Count; i++)
-            {
-                KeyboardShortcut shortcut = ShortcutGetters[i]();
-                if (KeyboardExtensions.IsKeyDown(shortcut)) VanillaInputSuppress.Suppress(shortcut.MainKey);
+            foreach (KeyValuePair<int, KeyboardShortcut> binding in Bindings())
+            {
+                if (KeyboardExtensions.IsKeyDown(binding.Value)) VanillaInputSuppress.Suppress(binding.Value.MainKey);
             }
         }
 
@@ -227,7 +245,7 @@
         /// <summary>
         /// The suppression pass runs on every call, while slot use is limited to once per frame by
         /// _consumedFrame. No slot is used without a living local player, or while CanUseKeys
-        /// reports a blocking UI.
+        /// reports a blocking UI. Which slot, if any, is used is decided by ResolvePressedSlot.
         /// </summary>
         internal static void SuppressVanillaHotbarForThisFrame()
         {
@@ -240,15 +258,32 @@
             Player player = Player.m_localPlayer;
             if (!Active || player == null || player.IsDead() || !CanUseKeys()) return;
 
-            for (int i = 0; i < SlotCount; i++)
-            {
-                if (KeyboardExtensions.IsKeyDown(SolviZoPlugin.QuickSlotKeys[i].Value))
-                {
-                    UseSlot(player, i);
-                    // Only the first slot whose shortcut went down this frame is used.
-                    break;
-                }
-            }
+            int slot = ResolvePressedSlot();
+            if (slot >= 0) UseSlot(player, slot);
+        }
+
+        /// <summary>
+        /// Returns the quick slot to use this frame, or -1. Every binding whose shortcut went down
+        /// is collected; a quick slot is skipped when another pressed binding outranks it, because
+        /// the press belongs to the more specific combo. Of the remaining quick slots only the one
+        /// with the lowest index is used.
+        /// </summary>
+        private static int ResolvePressedSlot()
+        {
+            List<KeyValuePair<int, KeyboardShortcut>> pressed = Bindings()
+                .Where(binding => KeyboardExtensions.IsKeyDown(binding.Value))
+                .ToList();
+
+            // Bindings yields quick slots first and in ascending order, so the first survivor has
+            // the lowest index.
+            foreach (KeyValuePair<int, KeyboardShortcut> candidate in pressed)
+            {
+                // Other features' shortcuts take part only as possible outrankers.
+                if (candidate.Key < 0) continue;
+                if (!pressed.Any(other => Outranks(other.Value, candidate.Value))) return candidate.Key;
+            }
+
+            return -1;
         }
 
         /// <summary>
